IfcElectricCurrentMeasure spells out creating and registering a new entity twice, once for direct construction and once in Spawn, and callers inside the class have to supply a content hash that must agree with the value. Keep that knowledge in one place, so the two paths cannot drift apart. Results for callers must not change.

Today the internal constructor hashes the value, chains to the private one and calls AddToDatabase. Spawn does the same work by hand when its lookup finds nothing: it hashes the value, calls the four-argument private constructor, calls AddToDatabase and returns the result. The cause is that the private constructor serves two purposes, the detached probe and the entity about to be registered. It also accepts any contentHash next to any value, so nothing but care at each call keeps the two consistent.

I want each constructor to have one meaning. The internal one sets Value and then registers, and the private one takes only the value and always builds a probe with a null database and IfcId.Null. Both derive the hash themselves, so a mismatched pair can no longer be written. Spawn then probes, returns the match if there is one, and otherwise uses the registering constructor. Simply dropping the explicit AddToDatabase from Spawn while keeping the four-argument constructor would remove the repeated registration, but leave the loose hash parameter in place.

The order inside the internal constructor matters: Value has to be assigned before AddToDatabase runs, as it is now through the chained call, because registration probably looks at the content. The cost is that a miss hashes the double twice instead of once, which I accept for a single double. The comment saying the value is set through the private constructor becomes false and needs rewording.

Take Spawn with 16.0 on a database whose minimum id is -2 and which holds no match. Now it hashes once, probes, builds an entity with id -3 and registers it in Spawn; afterwards it probes, and the constructor registers the entity with id -3. If 16.0 is already stored, both forms return the object behind existing.First() and register nothing. Callers read IfcId straight off the result of Spawn, so a test should pin both cases: a miss yields the minimum minus one, and a second Spawn of the same value yields the same id.

@@ -29,35 +29,32 @@
 		public static bool ValidData(IfcDatabase database, double value) => true;
 
 		/// <summary>
-		/// Registers the instance in db once the value has been set through the private
-		/// constructor.
+		/// Stores the value and then registers the instance in db.
 		/// </summary>
-		internal IfcElectricCurrentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
+		internal IfcElectricCurrentMeasure(IfcDatabase db, IfcId ifcId, double value) : base(db, ifcId, ImportIO.ContentHash(value))
         {
+            Value = value;
             AddToDatabase();
         }
 
         /// <summary>
-        /// Stores the value without registering it, which lets Spawn make a detached probe with a
-        /// null database.
+        /// Makes a detached probe with a null database and a null id, which Spawn uses only to
+        /// look for an existing entity.
         /// </summary>
-        private IfcElectricCurrentMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
+        private IfcElectricCurrentMeasure(double value) : base(null, IfcId.Null, ImportIO.ContentHash(value))
         {
             Value = value;
         }
 
         public static IfcElectricCurrentMeasure Spawn(IfcDatabase db, double value)
         {
-            var contentHash = ImportIO.ContentHash(value);
-            var existing = db.ExistingIfcId(new IfcElectricCurrentMeasure(null, IfcId.Null, value, contentHash));
+            var existing = db.ExistingIfcId(new IfcElectricCurrentMeasure(value));
             // Reuses the first id of a non-null match and casts the stored object back to this
             // type.
             if (existing != null) return (IfcElectricCurrentMeasure)db.GetObject(existing.First());
             // The fresh id is one below the database minimum. With a minimum of -2, the new id is
             // -3.
-            var result = new IfcElectricCurrentMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-            result.AddToDatabase();
-            return result;
+            return new IfcElectricCurrentMeasure(db, new IfcId(db.MinIfcId() - 1), value);
         }
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
